Looking up a discovered characteristic compares only its Guid, so a standard one such as Battery Level is reported as the Battery Service's descriptor even when the device exposes it inside a completely different service. Callers then take a value for something it is not. Entries of the Generic Access, Generic Attribute, Device Information and Battery services should only be returned for characteristics that sit in that service. Elsewhere the caller should get the usual "Unknown" descriptor with the actual service Id. All other entries, and characteristics that carry no service, must resolve as they do now.

Find walks one table, Characteristics, and returns the first entry whose Ids contain the Guid of the discovered characteristic. The only property of the argument that the scan looks at is Id. The service that hosts the characteristic is read only in the fallback, where it goes into the "Unknown" descriptor. So the lookup knows where a characteristic lives but uses that only once it has already failed to recognise it.

For the entries at the top of the table this is too loose. Characteristic Guids assigned by the Bluetooth specification name a kind of value, not a place. Nothing stops a peripheral from putting a Battery Level or a Serial Number characteristic inside a service of its own, for example for an accessory or a charger. The entry that comes back stands for BatteryService.BatteryLevel, which is a claim about the service as well as the value, and the lookup never checks that half of it.

Take a characteristic with Id 00002a19-0000-1000-8000-00805f9b34fb, the assigned number for Battery Level, hosted by a service with Id 11111111-2222-3333-4444-555555555555. I assume the BatteryLevel entry carries that assigned number, which is worth confirming in its class. Today the scan finds equal Guids and hands back the Battery Service's descriptor, though the host is another service. With the service taken into account, the battery table is passed over, nothing else claims the Guid, and the caller gets an "Unknown" descriptor holding the characteristic's Id and the 11111111 service Id. That is what is actually on the device.

The same Guid inside 0000180f-0000-1000-8000-00805f9b34fb must keep giving BatteryService.BatteryLevel. There the service Id equals the one that belongs to the battery table, so the Guid comparison runs just as before and the same descriptor object is returned.

The most direct way would be to ask each matching entry for its own service and compare that. The BleCharacteristic constructor does take a service, so the information probably exists somewhere on the descriptor, but nothing in this lookup shows that IBleCharacteristic exposes it, and I do not want to widen that contract for this. The four services concerned have fixed, published numbers, so this class can hold them itself: 1800 for Generic Access, 1801 for Generic Attribute, 180a for Device Information and 180f for Battery, each on the standard Bluetooth base Guid. One thing should be checked against the service classes: that they describe those services under those same numbers.

To tie entries to a service without listing any of them twice, I divide the table at its existing boundaries. The standard entries already stand together at the front, in service order, so each group becomes its own array and the remaining entries, starting with BondingService.BondedDeviceInfoAccess, stay in Characteristics. A separate map from descriptor to service Id would also work, but every standard entry would then appear in two lists that someone has to keep in step.

The remaining table stays on plain Guid matching. Its entries come from device-specific services, whose Guids are probably vendor-generated and so identify one characteristic in one place. I also do not have their service Ids at hand here, and guessing them could break lookups that are correct today. The weakness lies with Guids that are meant to be reused, so the stricter rule covers those and nothing more.

The order of precedence has to survive the split. Find asks the Generic Access table first, then Generic Attribute, Device Information, Battery, and finally Characteristics, chained with the null-coalescing operator so that the first hit wins. That is the declaration order of the single table. One effect follows from the new rule: if a later entry ever shared a Guid with a standard one, it could now be reached when the host service differs, which is the better answer. The comment about shared Guids has to say that it speaks of eligible entries.

A characteristic whose Service is null needs a decision. At present a recognised Guid resolves without the service being touched, and the comment at the fallback says so. If the new comparison dereferenced Service blindly, such an input would go from a correct descriptor to a NullReferenceException. With no service there is nothing to contradict the entry, so the Guid alone decides in that case, and the fallback comment stays true. An unrecognised Guid without a service still fails in the fallback as it does today, and I leave that alone.

Callers see no difference in the signature. BleHearingAid passes args.Characteristic to Find and keeps the result, and that goes on compiling and resolving as before for characteristics in their proper services. The only new outcome is an "Unknown" descriptor where a standard one used to be returned wrongly. That kind of result already exists for unrecognised Guids, so the code behind it probably copes, though it deserves a look.

Tests should pin four things. A Battery Level Guid in the battery service returns BatteryService.BatteryLevel.Characteristic, and the same Guid in a foreign service returns a descriptor that is not that object and whose Ids hold the Guid. The same Guid with a null Service still returns the battery descriptor. Finally, a bonding characteristic such as PairingState resolves whatever service Id it is given, which guards against the rule spreading to entries it was not meant for. One similar pair for each of the other three standard services would catch a mistyped service number.

@@ -1,7 +1,8 @@
 /*
  * Maps a characteristic discovered through the BLE plugin to one of the wrapper's own
  * characteristic descriptors. It does this by matching the discovered characteristic's Guid
- * against the Ids of a fixed table of descriptors built from the GATT service classes. When
+ * against the Ids of a fixed table of descriptors built from the GATT service classes. Entries of
+ * the standard Bluetooth services match only when the characteristic sits in that service. When
  * nothing in the table matches, it builds a new descriptor labelled "Unknown" from the discovered
  * characteristic's Id and its service's Id, so callers get a descriptor even for characteristics
  * outside the table.
@@ -31,22 +32,48 @@
     internal static class CharacteristicsFinder
     {
         /// <summary>
-        /// The characteristics.
+        /// The Ids of the standard services whose characteristics are only matched inside that service.
         /// </summary>
-        private static readonly IBleCharacteristic[] Characteristics =
+        private static readonly Guid GenericAccessServiceId = new Guid("00001800-0000-1000-8000-00805f9b34fb");
+        private static readonly Guid GenericAttributeServiceId = new Guid("00001801-0000-1000-8000-00805f9b34fb");
+        private static readonly Guid DeviceInformationServiceId = new Guid("0000180a-0000-1000-8000-00805f9b34fb");
+        private static readonly Guid BatteryServiceId = new Guid("0000180f-0000-1000-8000-00805f9b34fb");
+
+        /// <summary>The generic access characteristics.</summary>
+        private static readonly IBleCharacteristic[] GenericAccessCharacteristics =
         {
             GenericAccessService.DeviceName.Characteristic,
             GenericAccessService.ServiceAppearance.Characteristic,
             GenericAccessService.PeripheralPrivacyFlag.Characteristic,
             GenericAccessService.PeripheralPreferredParams.Characteristic,
+        };
+
+        /// <summary>The generic attribute characteristics.</summary>
+        private static readonly IBleCharacteristic[] GenericAttributeCharacteristics =
+        {
             GenericAttributeService.ServiceChanged.Characteristic,
+        };
+
+        /// <summary>The device information characteristics.</summary>
+        private static readonly IBleCharacteristic[] DeviceInformationCharacteristics =
+        {
             DeviceInformation.ManufacturerName.Characteristic,
             DeviceInformation.ModelNumber.Characteristic,
             DeviceInformation.SerialNumber.Characteristic,
             DeviceInformation.HardwareRevision.Characteristic,
             DeviceInformation.FirmwareRevision.Characteristic,
             DeviceInformation.SoftwareRevision.Characteristic,
+        };
+
+        /// <summary>The battery characteristics.</summary>
+        private static readonly IBleCharacteristic[] BatteryCharacteristics =
+        {
             BatteryService.BatteryLevel.Characteristic,
+        };
+
+        /// <summary>The characteristics that are matched by their Guid alone.</summary>
+        private static readonly IBleCharacteristic[] Characteristics =
+        {
             BondingService.BondedDeviceInfoAccess.Characteristic,
             BondingService.BondedDeviceInfo.Characteristic,
             BondingService.PairingState.Characteristic,
@@ -80,15 +107,15 @@
         /// <returns>The <see cref="IBleCharacteristic" />.</returns>
         public static IBleCharacteristic Find(ICharacteristic iCharacteristic)
         {
-            // The table is scanned in declaration order and the first entry whose Ids contain the
-            // Guid is returned. If two entries ever share a Guid, the one listed earlier wins.
+            // The tables are scanned in declaration order and the first entry whose Ids contain the
+            // Guid is returned. If two eligible entries ever share a Guid, the one listed earlier wins.
             // Each entry can carry several Ids, so one descriptor may match more than one Guid.
-            foreach (var characteristic in Characteristics)
-            {
-                // Matching is plain Guid equality against iCharacteristic.Id, which is read for
-                // every Id of every entry until a match is found.
-                if (characteristic.Ids.Any(id => id.Equals(iCharacteristic.Id))) return characteristic;
-            }
+            var known = FindIn(GenericAccessCharacteristics, iCharacteristic, GenericAccessServiceId)
+                        ?? FindIn(GenericAttributeCharacteristics, iCharacteristic, GenericAttributeServiceId)
+                        ?? FindIn(DeviceInformationCharacteristics, iCharacteristic, DeviceInformationServiceId)
+                        ?? FindIn(BatteryCharacteristics, iCharacteristic, BatteryServiceId)
+                        ?? FindIn(Characteristics, iCharacteristic);
+            if (known != null) return known;
 
             // The fallback is created fresh on every call, so two lookups of the same unmatched
             // characteristic return two distinct objects. It also reads
@@ -97,6 +124,19 @@
             return new BleCharacteristic("Unknown", new[] { iCharacteristic.Id },
                 new BleService(new[] { iCharacteristic.Service.Id }));
         }
+
+        /// <summary>Finds the first entry with the characteristic's Guid, or null if there is none.</summary>
+        private static IBleCharacteristic FindIn(IBleCharacteristic[] characteristics,
+            ICharacteristic iCharacteristic, Guid? serviceId = null)
+        {
+            // A table bound to a service does not apply inside another service. Without a Service
+            // there is nothing to compare, so the Guid alone decides.
+            var service = iCharacteristic.Service;
+            if (serviceId.HasValue && service != null && service.Id != serviceId.Value) return null;
+
+            return characteristics.FirstOrDefault(characteristic =>
+                characteristic.Ids.Any(id => id.Equals(iCharacteristic.Id)));
+        }
     }
 
     #endregion
